When a bulk NFC-e run stops because the SEFAZ is not answering, the operator gets only the generic notice. Errors already gathered for earlier notes in that run are thrown away, and nothing says where the run stopped or how much is left. The final message should still open with the SEFAZ notice, but also give the stopping point, the unprocessed count and the earlier messages.

While the rows are being worked through, a failed recreation with a non-empty message normally adds a line to strMsgErro in the form "number - message". The exception is a message containing "Encerrar SEFAZ sem comunicação": there strMsgErro is assigned the fixed SEFAZ notice and returned at once. Because it is an assignment and not an append, everything strMsgErro held from earlier rows is overwritten. Stopping is right, since going on without the SEFAZ is pointless, but losing the earlier results is not.

Take four rows numbered 101 to 104, where 101 fails with "Rejeição", 102 succeeds with no message and 103 hits the communication failure. Today the result is just the three lines of the notice. The operator never learns that 101 was rejected, nor that 103 and 104 still need work. With the new lines the same three lines come first, then a blank line and "Interrompido na NFC-e 103. Não processadas: 2.", then another blank line, the heading "Ocorrências anteriores à interrupção:" and "101 - Rejeição".

The smallest remedy would be to append the notice to strMsgErro. I prefer to keep the notice at the top, because it explains why the run ended and could be missed under a long list of rejections. It also leaves the start of the returned text as it is now. Callers take the result as a plain string, probably to show it; whether any of them compares the whole text still has to be checked. I put the wording in a small private method so that the row loop only decides to stop and supplies the facts.

For the count I use the position of the current row in datatable.Rows, subtracted from the row total. Here that is 4 minus index 2, which gives 2. The row that hit the failure is included on purpose, as it was not completed either. This needs no separate counter to keep in step with the loop, and it works whether or not a progress bar is supplied. If the very first row fails, the count equals the full total and strMsgErro is still empty, so the heading for earlier messages is left out instead of standing over nothing. The gathered text normally begins with a line break, because each failure line is added with one in front, so I trim it before placing it under the heading. I call the section "Ocorrências" and not "Erros" because the accumulated text may probably hold messages that are not strictly failures.

The comment above the check says that earlier errors are dropped, so it has to change too. A test should pin down three cases: a stop on the first row, with no earlier section; a stop midway, with the earlier line kept and the count right; and a stop on the last row, where the count is 1. It should also confirm that an ordinary failure message still yields only its "number - message" line, and that the notice stays at the beginning.

@@ -60,17 +60,17 @@
                                                                           Convert.ToInt64(drn["id"]), ref mensagem))
                         {
                             // A failure whose message contains "Encerrar SEFAZ sem comunicação"
-                            // stops the whole run. It returns only the SEFAZ notice and drops
-                            // errors gathered from earlier rows. Any other non-empty message adds
-                            // a "number - message" line, and a failure with an empty message adds
-                            // nothing.
+                            // stops the whole run. It returns the SEFAZ notice, the point where
+                            // the run stopped and the messages gathered from earlier rows. Any
+                            // other non-empty message adds a "number - message" line, and a
+                            // failure with an empty message adds nothing.
                             if (mensagem != "")
                             {
                                 if (mensagem.Contains("Encerrar SEFAZ sem comunicação"))
                                 {
-                                    strMsgErro = "Processamento encerrado devido à falta de comunicação com a SEFAZ." + Environment.NewLine +
-                                    "Aguarde a normalização." + Environment.NewLine + "Clique no botão status sefaz para consultar.";
-                                    return strMsgErro;
+                                    // The row that hit the failure also counts as not processed.
+                                    int qtdNaoProcessadas = datatable.Rows.Count - datatable.Rows.IndexOf(drn);
+                                    return MontarMsgSemComunicacao(drn["num_nfce"].ToString(), qtdNaoProcessadas, strMsgErro);
                                 }
                                 strMsgErro = strMsgErro + Environment.NewLine + drn["num_nfce"].ToString() + " - " + mensagem;
 
@@ -97,6 +97,25 @@
             }
             Util.CriarLog(string.Format("Processamento Finalizado - Painel NFCe"));
             return strMsgErro;
+        }
+
+        // Builds the text returned when the SEFAZ stops answering during a run. The notice comes
+        // first, then the stopping point, and last the messages from earlier rows, if any.
+        private static string MontarMsgSemComunicacao(string numNfce, int qtdNaoProcessadas, string msgAnteriores)
+        {
+            string msg = "Processamento encerrado devido à falta de comunicação com a SEFAZ." + Environment.NewLine +
+                         "Aguarde a normalização." + Environment.NewLine + "Clique no botão status sefaz para consultar.";
+            msg += Environment.NewLine + Environment.NewLine +
+                   string.Format("Interrompido na NFC-e {0}. Não processadas: {1}.", numNfce, qtdNaoProcessadas);
+
+            // Each gathered line starts with a line break, so the text is trimmed here.
+            string anteriores = msgAnteriores.Trim();
+            if (anteriores != "")
+            {
+                msg += Environment.NewLine + Environment.NewLine +
+                       "Ocorrências anteriores à interrupção:" + Environment.NewLine + anteriores;
+            }
+            return msg;
         }
 
         internal static bool ExportarXmls(DataTable dadosXML, string PathExportacao, bool ExportanumeroCaixa,
